When Part 1 does not apply, the S506_3 total drops amounts the user typed on the page, and nothing says so. Other code should be able to ask how much entered money was left out, without any field, including S506Line280, changing its value.

S506Line280 takes SUM488 over nineteen lines and multiplies it by S506Part1Applies. The comment there already admits that unscripted inputs are dropped along with everything else when the flag is off. That result is deliberate, but the dropped amount is lost: SUM488 is a local, and only the gated MUL278 is assigned. A preparer can have figures on the page and a zero total, and a review routine has nothing to query.

I want a read-only query beside the total that returns the sum of the entered lines when Part 1 does not apply, and zero when it does. Storing the figure in a new field would probably need a matching field definition elsewhere, so a plain return value is safer. Returning all of SUM488 would be simpler, but it mixes in lines that are computed on this page. Those are probably gated to zero already, and S506Line224 is also written by the bring-forward code in T2CIF, so it is not purely a user entry. I therefore count only the ten lines that take user entries: 220, 226 to 232, 250, 252 and 260 to 264. I leave the existing sum untouched rather than splitting it, so its inputs and their order stay as they are.

Take S506Line220 at 500 and S506Line250 at 300, with every other line zero. With the flag off, S506Line280 is 0 today and nothing reports the 800; afterwards the total is still 0 and the query returns 800. With the flag on, the total is 800 and the query returns 0, because nothing was left out. This assumes that ToDouble maps the flag to 1 and 0, as the multiplication implies.

A test should pin both flag states, give each of the ten lines a distinct amount so that a missing one shows, and confirm that a value in S506Line224 does not count. The result is a net sum, so entries of 500 and -500 return 0, consistent with how the total treats them. The query depends on S506Part1Applies being current, just as the total does. No caller uses it yet, and the class summary needs to mention it.

@@ -14,7 +14,8 @@
     using TaxElements;
 
     /// <summary>
-    /// Stateless holder of static field scripts and paint routines for the S506_3 page.
+    /// Stateless holder of static field scripts, a query for entries left out of the total, and
+    /// paint routines for the S506_3 page.
     /// </summary>
     internal sealed class S506_3 {
 
@@ -147,6 +148,27 @@
             Context.Assign("S506_3", "S506Line280", Context.CurrentMultiple(), MUL278);
         }
 
+        // Net sum of the user-entered lines that S506Line280 drops; zero when Part 1 applies.
+        public static decimal S506_3_ExcludedEntries(CurrentContextCS Context)
+        {
+            bool S506Part1Applies = Context.GetValueBool("S506_2", "S506Part1Applies");
+            if (S506Part1Applies)
+            {
+                return 0;
+            }
+            decimal S506Line220 = Context.GetValue("S506_3", "S506Line220");
+            decimal S506Line226 = Context.GetValue("S506_3", "S506Line226");
+            decimal S506Line228 = Context.GetValue("S506_3", "S506Line228");
+            decimal S506Line230 = Context.GetValue("S506_3", "S506Line230");
+            decimal S506Line232 = Context.GetValue("S506_3", "S506Line232");
+            decimal S506Line250 = Context.GetValue("S506_3", "S506Line250");
+            decimal S506Line252 = Context.GetValue("S506_3", "S506Line252");
+            decimal S506Line260 = Context.GetValue("S506_3", "S506Line260");
+            decimal S506Line262 = Context.GetValue("S506_3", "S506Line262");
+            decimal S506Line264 = Context.GetValue("S506_3", "S506Line264");
+            return Context.Sum("S506_3", S506Line220, S506Line226, S506Line228, S506Line230, S506Line232, S506Line250, S506Line252, S506Line260, S506Line262, S506Line264);
+        }
+
         // S506_3_21
         public static void S506_3_S506_3_21_Script(CurrentContextCS Context)
         {
